When the sales channel is Totem, the query for possible half-and-half partners and the query for a customizable product's sizes ignore the channel. Both return details that are not enabled for the kiosk, although the general sale listing already respects the TOTEM flag. A kiosk customer could therefore be offered a flavour or size that the shop has switched off there. Both queries should return only kiosk-enabled details for Totem, and the channel rule should be the same wherever it applies. Results for every other channel, including Outros, and the current ordering must stay as they are.

The file decides which product details a sales channel may show by looking at a boolean flag on each detail: DESKTOP for VendaOnline, COMANDAMOBILE for ComandaMobile, CARDAPIODIGITAL for Cardapio, MELDANIA for Meldania and TOTEM for Totem. That mapping is written out three times, each time as a switch on plataforma that narrows the query with one extra Where. The three copies are meant to express the same rule, but they do not agree.

The listing that sorts by label description and then product name has all five cases. Its own comment says that it is the only switch with a Totem case. The other two, in ListarProdutosDetalhePossiveisMeioMeioParaVenda and RetornaProdutosDetalhePersonalizavelPorCodigoProdutoParaVenda, stop at Meldania. Neither has a default branch, so Totem matches nothing and the query goes on to its OrderBy with no channel condition at all. Nothing fails; the result is simply too wide.

The comment above the half-and-half switch says that a value with no case, such as Outros, leaves the query unfiltered. For Outros that reads as intended, because it names no particular channel and has no flag of its own in any of the switches. For Totem it cannot be intended, since a TOTEM flag exists and the general listing filters on it. The cause is a case that reached one copy of the rule and not the other two.

A concrete input shows the effect on sizes. Take a customizable product with three live sizes priced 25, 30 and 40, where the one at 25 has TOTEM false and the other two have it true. Called with Totem, the present code returns 25, 30, 40, because only the price ordering applies after the base conditions. With the flag respected it returns 30, 40. Here the wrong row is also the first one, so any caller that takes the first entry as the cheapest price gets a size the kiosk should not sell.

The half-and-half query behaves the same way. Suppose two other products share the requested CODIGOPRODUTOPERSONALIZADO, called Calabresa and Portuguesa, and only Portuguesa has TOTEM true. Today a Totem call returns both, sorted by name. Afterwards it returns only Portuguesa. With ComandaMobile the answer depends on COMANDAMOBILE both before and after, so that call gives exactly what it gives now.

The smallest remedy is to paste a Totem case into each of the two incomplete switches. It would correct today's results, but it would leave three copies of one mapping, and the three copies are how this gap came about. The next channel would need the same care in three places, and forgetting one would again be silent. I prefer to state the mapping once and have all three queries use it.

So I add one private extension method, FiltrarPorPlataforma, which takes an IQueryable of PRODUTODETALHE and the platform and returns the narrowed query. An extension over IQueryable suits the existing style, since these helpers are already chained onto queries that way. It stays private because it is only a building block for this class. Other code gains no new entry point, and the public signatures here do not move.

Entity Framework needs some care, because a custom method inside a query expression cannot be translated to SQL. That does not arise here. FiltrarPorPlataforma is called on the query object while it is being composed, not inside a lambda, and what it contributes is an ordinary Where on a mapped column. The provider receives the same kind of expression the switches build today, so the condition still runs in the database and nothing is enumerated earlier than before.

I considered reusing the general listing for the two customizable-product queries, since it already knows about Totem. That would change far more than the channel. It sorts by label description first, while the half-and-half query sorts by product name and the size query sorts by PRECOVENDA. Its base conditions probably differ as well. Sharing only the channel step keeps each query's own conditions and order out of the matter.

The fallback deserves a deliberate choice. Throwing on an unmapped platform would expose a forgotten channel at once, but Outros currently passes through all three switches untouched and must keep doing so. I could give Outros its own case and throw for the rest, yet that introduces an exception where callers get rows today, and nothing in this problem calls for it. The default branch therefore returns the query as it came, and the summary on the method says so.

Position in the chain matters little, but I keep it. In all three places the channel condition goes exactly where the switch stands now, after the base conditions and before the sort. Each method then finishes with the same OrderBy it has today. For VendaOnline, ComandaMobile, Cardapio and Meldania the predicate is the same flag as before, so those results do not change in content or order. The general listing also keeps its Totem result, because it already applied TOTEM.

The visible consequence is limited to Totem calls on the two customizable-product queries, which can now return fewer rows, or none. If a shop has never set TOTEM on the individual sizes of a product it sells at the kiosk, the size list comes back empty where it used to be full. That is the correct reading of the flag and matches the general listing, but whoever maintains the catalogue should know about it. It still has to be checked that the kiosk screens handle an empty list sensibly.

Some comments have to move with the code. The remark that one switch is the only one with a Totem case becomes false, as does the note on missing cases in the half-and-half query, so both go away together with the switches they describe. The explanation of Outros belongs with the shared rule. The summaries of the two corrected queries currently list their filters without mentioning the channel at all, so I add it there, and for the size query I state that Outros means any channel.

Tests should pin the Totem behaviour on both corrected queries, each with one detail flagged TOTEM and one not, expecting only the flagged one. For the size query the unflagged detail should be the cheapest, so that the first row is checked too. A detail flagged for every channel except TOTEM makes a good negative case. An Outros call should still return flagged and unflagged details alike, and one call for each remaining platform on all three queries guards the shared mapping against a swapped flag.

@@ -54,7 +54,8 @@
 		/// <summary>
 		/// Finds other sellable details that share the same customizable-product code through their
 		/// size, excluding the current product. Details that are paused or have DESCONTINUADO other
-		/// than "N" are left out, and the result is sorted by product name.
+		/// than "N" are left out, and so are details not flagged for the given sales channel (Outros
+		/// means any channel). The result is sorted by product name.
 		/// </summary>
 		public static IQueryable<PRODUTODETALHE> ListarProdutosDetalhePossiveisMeioMeioParaVenda(this DbSet<PRODUTODETALHE> dbSet,
 			int codigoProdutoPersonalizado,
@@ -69,25 +70,7 @@
 					p.PRODUTOTAMANHO.CODIGOPRODUTOPERSONALIZADO == codigoProdutoPersonalizado &&
 					p.CODIGOPRODUTO != codigoProdutoAtual);
 			
-			// Each case adds its channel flag filter. A platform value with no case here, such as
-			// Outros, leaves the query unfiltered by channel.
-			switch (plataforma) {
-				case PlataformaVendaProdutos.VendaOnline:
-					query = query.Where(p => p.DESKTOP);
-					break;
-				
-				case PlataformaVendaProdutos.ComandaMobile:
-					query = query.Where(p => p.COMANDAMOBILE);
-					break;
-				
-				case PlataformaVendaProdutos.Cardapio:
-					query = query.Where(p => p.CARDAPIODIGITAL);
-					break;
-				
-				case PlataformaVendaProdutos.Meldania:
-					query = query.Where(p => p.MELDANIA);
-					break;
-			}
+			query = query.FiltrarPorPlataforma(plataforma);
 			
 			return query.OrderBy(p => p.PRODUTOS.NOME);
 		}
@@ -118,7 +101,8 @@
   		
 		/// <summary>
 		/// The result is still an unexecuted query. It keeps only details with a size code whose
-		/// size is not deleted, and orders by sale price so the cheapest comes first.
+		/// size is not deleted and that are flagged for the given sales channel (Outros means any
+		/// channel), and orders by sale price so the cheapest comes first.
 		/// </summary>
 		public static IEnumerable<PRODUTODETALHE> RetornaProdutosDetalhePersonalizavelPorCodigoProdutoParaVenda(this DbSet<PRODUTODETALHE> dbSet,
 			int codigoProduto,
@@ -132,23 +116,7 @@
           pd.CODIGOPRODUTOTAMANHO.HasValue &&
           !pd.PRODUTOTAMANHO.DATADELETE.HasValue);
           
-      switch (plataforma) {
-				case PlataformaVendaProdutos.VendaOnline:
-					query = query.Where(p => p.DESKTOP);
-					break;
-				
-				case PlataformaVendaProdutos.ComandaMobile:
-					query = query.Where(p => p.COMANDAMOBILE);
-					break;
-				
-				case PlataformaVendaProdutos.Cardapio:
-					query = query.Where(p => p.CARDAPIODIGITAL);
-					break;
-				
-				case PlataformaVendaProdutos.Meldania:
-					query = query.Where(p => p.MELDANIA);
-					break;
-			}
+			query = query.FiltrarPorPlataforma(plataforma);
 			
 			return query.OrderBy(p => p.PRECOVENDA);
 		}
@@ -241,29 +209,7 @@
 			}
 			
 			// Verifica onde aparece
-			switch (plataforma) {
-				// This is the only switch in the file with a Totem case. Outros matches no case
-				// and adds no channel filter.
-				case PlataformaVendaProdutos.VendaOnline:
-					query = query.Where(p => p.DESKTOP);
-					break;
-				
-				case PlataformaVendaProdutos.ComandaMobile:
-					query = query.Where(p => p.COMANDAMOBILE);
-					break;
-				
-				case PlataformaVendaProdutos.Cardapio:
-					query = query.Where(p => p.CARDAPIODIGITAL);
-					break;
-				
-				case PlataformaVendaProdutos.Meldania:
-					query = query.Where(p => p.MELDANIA);
-					break;
-				
-				case PlataformaVendaProdutos.Totem:
-					query = query.Where(p => p.TOTEM);
-					break;
-			}
+			query = query.FiltrarPorPlataforma(plataforma);
 			
 			return query.OrderBy(p => p.PRODUTOS.ETIQUETAS.DESCRICAO)
 				.ThenBy(p => p.PRODUTOS.NOME);
@@ -433,5 +379,34 @@
 			
 			return q > 0;
 		}
+		
+		/// <summary>
+		/// Single place that maps a sales channel to its flag on the detail. Every query that takes
+		/// a platform goes through here, so a new channel needs its case only once. Outros has no
+		/// flag of its own and leaves the query unfiltered by channel.
+		/// </summary>
+		private static IQueryable<PRODUTODETALHE> FiltrarPorPlataforma(this IQueryable<PRODUTODETALHE> query,
+			PlataformaVendaProdutos plataforma
+		) {
+			switch (plataforma) {
+				case PlataformaVendaProdutos.VendaOnline:
+					return query.Where(p => p.DESKTOP);
+				
+				case PlataformaVendaProdutos.ComandaMobile:
+					return query.Where(p => p.COMANDAMOBILE);
+				
+				case PlataformaVendaProdutos.Cardapio:
+					return query.Where(p => p.CARDAPIODIGITAL);
+				
+				case PlataformaVendaProdutos.Meldania:
+					return query.Where(p => p.MELDANIA);
+				
+				case PlataformaVendaProdutos.Totem:
+					return query.Where(p => p.TOTEM);
+				
+				default:
+					return query;
+			}
+		}
 	}
 }
